A subscription's attributes can be read by PCF attribute id, but there is no matching way to write them by id. Anything that fills an MQSub from a list of attribute ids and values, such as a template for a new subscription, has to know every public field by name and map each id to it by hand. Setting an enum field that way also accepts any integer, even one the enum does not define. The write path should cover exactly the ids the read path answers, report ids it does not handle, and refuse undefined enum values.

MQSub is built around attribute ids. GetPropertyDescription maps an id to a label, GetStrProperties returns the string field for an id as a one-element array, and GetIntProperties does the same for integer and enum fields, casting each enum to int. Anything these lookups do not handle gives back a fallback: the id's text, or an empty array. That makes reading generic. Writing is not. The only code that fills an MQSub is CreateSub, which assigns the public fields one by one, and any other code that wants to set attributes has to do the same.

That asymmetry is the gap. Part of the program already treats an MQSub as a template and reads it id by id through the two getters, which probably means the attribute ids are the natural unit for the surrounding commands. Whoever builds such a template from ids and values has to repeat the switch that GetStrProperties and GetIntProperties already contain, only in reverse. Two copies of the id-to-field mapping in different places drift apart, and a new field added to the getters but not to the hand-written mapping fails silently.

There is a second weakness on the integer side. DestClass, PubSubProp, PublicationOnRequest, VarUser and WildcardSchema are MQC enums, and GetIntProperties returns them as their numeric values. A caller who assigns, say, (MQC.SubDestClass)99 gets no complaint, and GetIntProperties then hands 99 back as if it were a valid destination class, ready to be sent on to a queue manager. When writing goes by id with a plain int, the class is the right place to check that the number is one the enum defines.

So I am adding two virtual methods, SetStrProperty and SetIntProperty, as counterparts of the getters. Each takes a property id and a value, stores the value in exactly the field the matching getter returns for that id, and returns true. For any id it does not handle it returns false and touches nothing. The bool mirrors the getters' empty-array answer: it tells "not a property of this kind" apart from success without throwing, so a caller can offer a value to SetStrProperty and, if refused, try SetIntProperty, much as it can already test Length on the getters' results.

I considered one SetProperty(int, object) that looks at the runtime type of the value. The getters are already split by kind, and a caller holding a string "5" for an integer id would get surprising behaviour from one that guesses. Keeping two typed setters that answer exactly the ids of their matching getters keeps the pairs symmetric and makes the rule easy to state: whatever GetStrProperties answers with a one-element array, SetStrProperty accepts, and likewise for the integer pair.

The id sets follow the getters exactly. SetStrProperty handles the twelve ids of GetStrProperties, from MQCACF_SUB_NAME through MQCACF_APPL_IDENTITY_DATA, and SetIntProperty handles the eight of GetIntProperties, from MQIACF_EXPIRY through MQIACF_WILDCARD_SCHEMA. The creation and alteration date and time ids have labels in GetPropertyDescription but no getter, so they have no setter either. CreateSub merges those halves into CreationDateTime, and writing half a pair by id would need rules that nothing else in the class has. SubScope has no id anywhere, so it stays field-only, and its comment now says the setter does not reach it either.

For the enum check I use a small private helper that SetIntProperty calls for each enum-valued case. It calls Enum.IsDefined on Enum.ToObject(enumType, value) rather than passing the int straight in. Enum.IsDefined with a bare int throws if the enum's underlying type is not int, and building the enum value first works whatever that type is. If the value is not defined, the helper throws ArgumentOutOfRangeException with paramName "value", the offending number as the actual value, and a message built from GetPropertyDescription, such as "not a valid managed or provided destination value". Only System is needed, and it is already imported.

Why throw here when unknown ids only return false? They are different mistakes. An unknown id says the caller asked the wrong method, which the false return is meant to report so the caller can try the other one. A known enum id with an undefined value is bad data for a field the method owns, and quietly storing it or quietly refusing it would both hide the problem. The plain integer fields, Expiry, PubPriority and SubLevel, take any int as given. The class has no range rules for them today, and inventing some would go beyond mirroring the getters.

Strings are stored as given, null included. The getters already return whatever the field holds, and the comment on the string fields already warns that they can be null when an MQSub is not built by CreateSub. I extend that comment to name SetStrProperty as another way a null can get there, rather than adding a guard that would make the setter behave differently from plain assignment.

Both setters are virtual, like the getters, so a subclass that answers more ids in GetStrProperties or GetIntProperties can accept the same ids when writing, handle its own cases and fall back to the base method. The doc comments on the getters now name their counterparts, and the header comment at the top of the class now describes the write path and its two ways of answering: false for an unhandled id, an exception for an undefined enum value.

Nothing existing changes behaviour. GetPropertyDescription, both getters, ToString, the labels and every field keep their names and results. CreateSub still assigns fields directly, and the template code that reads through GetStrProperties and GetIntProperties gets exactly what it gets now. The class only gains new members.

Some examples. Today there is no call that sets SubName from MQCACF_SUB_NAME; a caller must write sub.SubName directly. With the new method, SetStrProperty(MQC.MQCACF_SUB_NAME, "SUB1") returns true, after which GetStrProperties(MQC.MQCACF_SUB_NAME) returns a one-element array holding "SUB1" and ToString returns "SUB1". SetStrProperty(MQC.MQIACF_EXPIRY, "5") returns false and leaves Expiry as it was, just as GetStrProperties(MQC.MQIACF_EXPIRY) returns an empty array. SetIntProperty(1234, 7) returns false. SetIntProperty(MQC.MQIACF_DESTINATION_CLASS, v) with a v that MQC.SubDestClass defines returns true, and GetIntProperties for the same id then returns v. With an undefined v it throws ArgumentOutOfRangeException, and DestClass keeps its old value because the check runs before the assignment.

A test should round-trip every id through each setter and its getter, checking that the value read back equals the value written. It should check that each setter refuses the ids of the other kind, the date and time ids and an arbitrary unknown id, and leaves the fields unchanged. It should also check that each of the five enum ids throws for a value its enum does not define while the plain integer ids accept negative numbers, and that SetStrProperty with null stores null and GetStrProperties returns it inside a one-element array.

@@ -3,9 +3,12 @@
  * lookups keyed by PCF attribute ids. GetPropertyDescription turns an id into a readable label,
  * and GetStrProperties and GetIntProperties return the matching field for an id.
  * MQSubBuilder.CreateSub fills every field from an inquire-subscription response and sets
- * QueueManager to the queue manager it queried. Ids that a lookup does not handle give back a
- * fallback rather than an error: the id's own text from GetPropertyDescription, or an empty array
- * from the two property lookups.
+ * QueueManager to the queue manager it queried. SetStrProperty and SetIntProperty are the write
+ * counterparts of the two property lookups: they store a value in the same field the matching
+ * lookup returns for an id, so an MQSub can be filled by attribute id as well as read by it.
+ * Ids that a lookup does not handle give back a fallback rather than an error: the id's own text
+ * from GetPropertyDescription, an empty array from the two property lookups, or false from the
+ * two setters. The one error is SetIntProperty given a value its enum field does not define.
  */
 using System;
 using System.Data.Common;
@@ -55,8 +58,9 @@
     
     
     /// <summary>
-    /// These fields have no initializers, so an MQSub built outside CreateSub can hold null
-    /// strings, which the string lookup would then return inside its array.
+    /// These fields have no initializers, so an MQSub built outside CreateSub, or given null
+    /// through SetStrProperty, can hold null strings, which the string lookup would then return
+    /// inside its array.
     /// </summary>
     public string SubName;
     public string SubID;
@@ -77,8 +81,8 @@
     public int SubLevel;
     public string SubUser;
     /// <summary>
-    /// SubScope has no property id in GetPropertyDescription or GetIntProperties, so it can only be
-    /// read directly from this field.
+    /// SubScope has no property id in GetPropertyDescription, GetIntProperties or SetIntProperty,
+    /// so it can only be read or written directly through this field.
     /// </summary>
     public MQC.SubScope SubScope;
     public MQC.VariUser VarUser;
@@ -129,6 +133,7 @@
     /// <summary>
     /// Returns the field for a string-valued id as a one-element array; integer ids and unknown ids
     /// both reach the empty-array return below. Being virtual, a subclass can answer more ids.
+    /// SetStrProperty accepts exactly the ids answered here.
     /// </summary>
     public virtual string[] GetStrProperties(int propertyid)
     {
@@ -164,8 +169,59 @@
       return new string[] {};
     }
     /// <summary>
+    /// Counterpart of GetStrProperties: stores value in the field that GetStrProperties returns
+    /// for the same id and answers true. Integer ids and unknown ids answer false and leave every
+    /// field unchanged. The value is stored as given, null included. Being virtual, a subclass can
+    /// accept more ids.
+    /// </summary>
+    public virtual bool SetStrProperty(int propertyid, string value)
+    {
+      switch (propertyid)
+      {
+        case MQC.MQCACF_SUB_NAME:  // SUBNAME
+          SubName = value;
+          return true;
+        case MQC.MQBACF_SUB_ID:  // SUBID
+          SubID = value;
+          return true;
+        case MQC.MQCACF_DESTINATION:  // DESTINATION
+          Destination = value;
+          return true;
+        case MQC.MQCACF_DESTINATION_Q_MGR:  // DESTINATION_Q_MGR
+          DestQmgr = value;
+          return true;
+        case MQC.MQBACF_DESTINATION_CORREL_ID:  // DESTINATION_CORREL_ID
+          DestCorrelId = value;
+          return true;
+        case MQC.MQBACF_ACCOUNTING_TOKEN:  // PUB_ACCOUNTING_TOKEN
+          PubAccountingToken = value;
+          return true;
+        case MQC.MQCACF_SUB_SELECTOR:  // SELECTOR
+          Selector = value;
+          return true;
+        case MQC.MQCACF_SUB_USER_DATA:  // USER_DATA
+          UserData = value;
+          return true;
+        case MQC.MQCACF_SUB_USER_ID:  // SUB_USER_ID
+          SubUser = value;
+          return true;
+        case MQC.MQCA_TOPIC_STRING: // topic string
+          TopicString = value;
+          return true;
+        case MQC.MQCA_TOPIC_NAME: // topic object
+          TopicObject = value;
+          return true;
+        case MQC.MQCACF_APPL_IDENTITY_DATA:  // PUB_APPL_IDENTITY_DATA
+          PubApplicationId = value;
+          return true;
+      }
+      // Same ids as GetStrProperties: anything it answers with an empty array is refused here.
+      return false;
+    }
+    /// <summary>
     /// Integer and enum-valued ids come back as a one-element int array; enum fields are cast to
     /// their underlying int value, so DestClass becomes the number behind MQC.SubDestClass.
+    /// SetIntProperty accepts exactly the ids answered here.
     /// </summary>
     public virtual int[] GetIntProperties(int propertyid)
     {
@@ -191,6 +247,59 @@
       // Any id not listed, string ids included, gives a zero-length array.
       return new int[] {};
     }
+    /// <summary>
+    /// Counterpart of GetIntProperties: stores value in the field that GetIntProperties returns
+    /// for the same id and answers true. String ids and unknown ids answer false and leave every
+    /// field unchanged. Enum fields take value as the number behind the enum; a number the enum
+    /// does not define throws ArgumentOutOfRangeException and leaves the field unchanged. Plain
+    /// integer fields take any value as given. Being virtual, a subclass can accept more ids.
+    /// </summary>
+    public virtual bool SetIntProperty(int propertyid, int value)
+    {
+      switch (propertyid)
+      {
+        case MQC.MQIACF_EXPIRY:  // EXPIRY
+          Expiry = value;
+          return true;
+        case MQC.MQIACF_DESTINATION_CLASS:  // DEST_CLASS
+          DestClass = (MQC.SubDestClass)CheckEnumValue(typeof(MQC.SubDestClass), propertyid, value);
+          return true;
+        case MQC.MQIACF_PUBSUB_PROPERTIES:  // PUBSUB_PROPERTIES
+          PubSubProp = (MQC.PubSubProp)CheckEnumValue(typeof(MQC.PubSubProp), propertyid, value);
+          return true;
+        case MQC.MQIACF_PUB_PRIORITY:  // PUB_PRIORITY
+          PubPriority = value;
+          return true;
+        case MQC.MQIACF_REQUEST_ONLY:  // PUBLICATION_TYPE
+          PublicationOnRequest = (MQC.PubOnReq)CheckEnumValue(typeof(MQC.PubOnReq), propertyid, value);
+          return true;
+        case MQC.MQIACF_SUB_LEVEL:  // SUB_LEVEL
+          SubLevel = value;
+          return true;
+        case MQC.MQIACF_VARIABLE_USER_ID:  // USER_SUBSCRIPTION
+          VarUser = (MQC.VariUser)CheckEnumValue(typeof(MQC.VariUser), propertyid, value);
+          return true;
+        case MQC.MQIACF_WILDCARD_SCHEMA: // wildcard schema
+          WildcardSchema = (MQC.WildcardSchema)CheckEnumValue(typeof(MQC.WildcardSchema), propertyid, value);
+          return true;
+      }
+      // Same ids as GetIntProperties: anything it answers with an empty array is refused here.
+      return false;
+    }
+
+    /// <summary>
+    /// Returns value unchanged when enumType defines it, otherwise throws. Enum.ToObject is used so
+    /// the check works whatever the enum's underlying type is.
+    /// </summary>
+    private static int CheckEnumValue(Type enumType, int propertyid, int value)
+    {
+      if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+      {
+        throw new ArgumentOutOfRangeException("value", value,
+          "not a valid " + GetPropertyDescription(propertyid) + " value");
+      }
+      return value;
+    }
 
     /// Provides a meaningful display string for an MQSub. Note that these strings
     /// can be modified in the ps1xml.
